Replacing the authorities, files and locations of a decision today takes two separate saves: one stores the decision and wipes all its links, the next puts the links back. If the second step fails or is never reached, the decision is left stored with no links at all. Links that did not change are also deleted and recreated every time.

Please offer a single operation, `EditWithLinks`, that stores a decision together with its links in one save and touches only the links that differ. A kind of link the model does not supply should be left alone. The existing two-step way must keep working as it does.

The trouble sits in how `Edit` and `AddTransactionAgain` divide one job between them. `Edit` copies the model's values onto the tracked decision, marks every authority, file and location row for that decision for removal, and saves. `AddTransactionAgain` then loads the decision again, maps every link in the model to a new entity, appends it to the matching collection, and saves a second time. Each `SaveChanges` is its own transaction, so nothing ties the two together.

Between those saves the stored decision has no links. If the second call throws, or the caller stops before making it, that state is permanent. One way to get there is plain from the loops: `AddTransactionAgain` iterates `model.DecisionAuthorities`, `model.DecisionFiles` and `model.DecisionLocations` directly, so a null `DecisionFiles` throws a null reference exception, and by then `Edit` has already committed its deletions.

A concrete case makes the waste clear as well. Say decision 7 is linked to authorities 3 and 5, to one file `a.pdf` and to location 1, and the model asks for authorities 5 and 8 with the same file and location. Under the present lines `Edit` deletes four link rows and commits, then `AddTransactionAgain` inserts four rows and commits. Only one link really goes away and only one is new, yet everything is rewritten.

With `EditWithLinks` the same input gives one save holding one deletion, authority 3, and one insertion, authority 8, plus an update of the decision row if any of its values differ. The rows for authority 5, `a.pdf` and location 1 are not touched. If the database refuses any part of that save, the stored decision keeps all four of its original links.

I considered changing `Edit` itself so that it reconciles the links. That is tempting, because existing callers would benefit at once, but it is not safe on its own. `Edit` currently promises an empty set of links, and `AddTransactionAgain` appends without checking for duplicates, so a caller using the pair would end up with every link twice. Making the second method skip duplicates would close that hole, but a caller that trims the model's lists between the two calls would then keep links it meant to drop. I cannot rule such a caller out, so the pair keeps its behaviour and the single-save route gets its own public method.

Wrapping the two existing calls in an explicit transaction is the other obvious route. It would fix the gap but still delete and reinsert every row. Removing everything and adding everything inside one `SaveChanges` is worse still: if any link table is keyed by the decision and its target, which has to be checked in the entity model, the new entity would collide with the tracked one that is marked as deleted. Comparing first avoids that, because a target that stays linked is never removed and added in the same save.

The comparison needs an identity for each kind of link. Authorities match on `AuthorityCode`, locations on `LocationCode` and files on `FilePath`. I avoid the link rows' own keys, because a model filled from a form probably does not carry them reliably. The three kinds differ only in their types and in that key, so one generic helper, `ReplaceLinks`, covers them with two key selectors instead of three near-identical blocks.

The helper starts with a set of the targets the model wants. Walking the stored rows, it removes each row's target from the set: success means the row is wanted and stays, failure means it is surplus. Whatever is left in the set afterwards has no row yet, and walking the model's items the same way picks one item for each. Because a target leaves the set the first time it is met, duplicates sort themselves out on both sides. Two stored rows for authority 5 become one, and a model that lists authority 8 twice adds it once. That differs from `AddTransactionAgain`, which would add it twice, and I think it is right for an operation whose purpose is to make the links match.

Surplus rows are gathered in a list and handed to `RemoveRange` only after the loop. Entity Framework takes deleted entities out of the navigation collections it tracks, so removing them while enumerating the collection would risk an invalid enumeration. A null `FilePath` is harmless, since a `HashSet` accepts null as a member.

Null lists need a deliberate decision. The new method reads a null list as the model not supplying that kind of link and leaves the stored rows as they are, while an empty list means there should be none and clears them. Treating null as empty would silently destroy links whenever a caller fills only part of the model, which is close to the very problem I am solving. The distinction belongs in the method's summary, since a caller who wants to clear the files must pass an empty list.

One limit follows from matching on the target alone. A row that is kept retains its stored values, even if the model's item carries other properties that differ. Copying them over with `SetValues` would also try to write the item's key onto the tracked row, and Entity Framework refuses to change a key. If the file rows hold something editable besides the path, that would need separate treatment; for authorities and locations the link probably is the whole content.

Some shared steps come out into helpers because the new method needs precisely what the old ones do. Loading a decision with its three link collections is written out in `Edit`, `AddTransactionAgain` and `GetDecisionForLog`, so it becomes `LoadWithLinks`, still built on `Single` and therefore still throwing when no decision matches. The change scan, the save and the rule that a zero row count is reported as 1 become `SaveTrackedChanges`, so `OperationResult` means the same after `EditWithLinks` as after the older two. Mapping and appending becomes `AppendLinks`, which `AddTransactionAgain` calls in its present order of authorities, files and locations. A null list there still raises the same exception, as the helper iterates it directly.

A failed save does not reset the context. The pending changes stay tracked on the repository instance, so a later save through it would try them again. That is equally true of `Edit` today, and the guarantee I am after concerns the stored data, so I leave it alone. The comments do need attention: the header says that replacing links takes the pair of calls, which stops being the only way, and `Edit` deserves a summary that states the gap openly and points to the alternative.

Tests should pin down the example above, checking that the rows for authority 5, the file and the location keep their keys while 3 disappears and 8 appears. Others should cover a null list leaving its links in place, an empty list clearing them, duplicates on either side collapsing to one row, and a model identical to the stored state giving an `OperationResult` of 1. A save made to fail, for example with an authority code that does not exist where a foreign key is enforced, should leave the original links stored. Finally, one test should run `Edit` followed by `AddTransactionAgain` and confirm that the pair still ends with exactly the links in the model.

@@ -4,8 +4,9 @@
  * project rows straight into DecisionModel objects, picking Arabic or default names by the
  * LanguageId inherited from the base class. Write methods store SaveChanges' row count in
  * OperationResult. Edit deletes all of a decision's authority, file and location links and adds
- * none back, while AddTransactionAgain appends the links carried by the model, so replacing a
- * decision's links takes Edit followed by AddTransactionAgain.
+ * none back, while AddTransactionAgain appends the links carried by the model, so that pair
+ * replaces a decision's links in two saves. EditWithLinks replaces them in one save and touches
+ * only the link rows that differ from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -216,29 +217,24 @@
             return entity.DecisionCode;
         }
 
+        /// <summary>
+        /// Saves the decision's own values and clears its links. The stored decision has no links
+        /// until AddTransactionAgain has run; EditWithLinks avoids that gap.
+        /// </summary>
         public void Edit(DecisionModel model)
         {
-            var entity = dbContext.AC_Decision
-                .Include(p => p.AC_DecisionAuthority)
-                .Include(p => p.AC_DecisionFile)
-                .Include(p => p.DecisionLocations)
-                .Single(p => p.DecisionCode == model.DecisionCode);
+            var entity = LoadWithLinks(model.DecisionCode);
             // Copies onto the tracked entity each model value whose property name matches an
             // entity property.
             dbContext.Entry(entity).CurrentValues.SetValues(model);
            
             // All link rows for the decision are removed and none are added here;
-            // AddTransactionAgain adds the model's links afterwards.
+            // AddTransactionAgain adds the model's links afterwards, in a save of its own.
             dbContext.AC_DecisionAuthority.RemoveRange(dbContext.AC_DecisionAuthority.Where(p => p.DecisionCode == model.DecisionCode));
             dbContext.AC_DecisionFile.RemoveRange(dbContext.AC_DecisionFile.Where(p => p.DecisionCode == model.DecisionCode));
             dbContext.AC_DecisionLocation.RemoveRange(dbContext.AC_DecisionLocation.Where(p => p.DecisionCode == model.DecisionCode));
             
-            dbContext.ChangeTracker.DetectChanges();
-            OperationResult = dbContext.SaveChanges();
-            // When SaveChanges changes no rows, OperationResult is set to 1 instead of being left
-            // at 0.
-            if(OperationResult==0)
-                OperationResult = 1;
+            SaveTrackedChanges();
         }
 
         /// <summary>
@@ -247,34 +243,37 @@
         /// </summary>
         public void AddTransactionAgain(DecisionModel model)
         {
-            var decision = dbContext.AC_Decision
-                .Include(p => p.AC_DecisionAuthority)
-                .Include(p => p.AC_DecisionFile)
-                .Include(p => p.DecisionLocations)
-                .Single(p => p.DecisionCode == model.DecisionCode);
-
-            foreach (var item in model.DecisionAuthorities)
-            {
-                var entity = Mapper.Map<DecisionAuthorityModel, AC_DecisionAuthority>(item);
-                decision.AC_DecisionAuthority.Add(entity);
-            }
-            foreach (var item in model.DecisionFiles)
-            {
-                var entity = Mapper.Map<DecisionFileModel, AC_DecisionFile>(item);
-                decision.AC_DecisionFile.Add(entity);
-            }
-            foreach(var item in model.DecisionLocations)
-            {
-                var entity = Mapper.Map<DecisionLocationModel, AC_DecisionLocation>(item);
-                decision.DecisionLocations.Add(entity);
-            }
-            // Adding to tracked collections is found by this scan and saved in one SaveChanges
-            // call.
-            dbContext.ChangeTracker.DetectChanges();
-            OperationResult = dbContext.SaveChanges();
-            if (OperationResult == 0)
-                OperationResult = 1;
-        }
+            var decision = LoadWithLinks(model.DecisionCode);
+
+            AppendLinks(decision.AC_DecisionAuthority, model.DecisionAuthorities);
+            AppendLinks(decision.AC_DecisionFile, model.DecisionFiles);
+            AppendLinks(decision.DecisionLocations, model.DecisionLocations);
+            SaveTrackedChanges();
+        }
+
+        /// <summary>
+        /// Saves the decision's own values and makes its authority, file and location links match
+        /// the model, all in one SaveChanges call, so a failed save leaves the stored decision and
+        /// its links as they were. An empty list in the model clears that kind of link, while a
+        /// null list leaves the stored links of that kind alone. AddTransactionAgain must not be
+        /// called afterwards, as it would append the same links a second time.
+        /// </summary>
+        public void EditWithLinks(DecisionModel model)
+        {
+            var decision = LoadWithLinks(model.DecisionCode);
+            dbContext.Entry(decision).CurrentValues.SetValues(model);
+
+            // Links are compared by what they point to, not by the key of the link row.
+            ReplaceLinks(decision.AC_DecisionAuthority, model.DecisionAuthorities,
+                link => link.AuthorityCode, item => item.AuthorityCode);
+            ReplaceLinks(decision.AC_DecisionFile, model.DecisionFiles,
+                link => link.FilePath, item => item.FilePath);
+            ReplaceLinks(decision.DecisionLocations, model.DecisionLocations,
+                link => link.LocationCode, item => item.LocationCode);
+
+            SaveTrackedChanges();
+        }
+
         /// <summary>
         /// Link rows are marked for removal before the decision itself, and all of them are deleted
         /// in one SaveChanges call.
@@ -408,20 +407,91 @@
         /// </summary>
         public DecisionModel GetDecisionForLog(int id)
         {
-            var model = dbContext.AC_Decision
+            var model = LoadWithLinks(id);
+            return Mapper.Map<AC_Decision, DecisionModel>(model);
+        }
+
+        /// <summary>
+        /// Loads the whole decision table with no filter before mapping it to models.
+        /// </summary>
+        public List<DecisionModel> GetAll()
+        {
+            return Mapper.Map<List<AC_Decision>, List<DecisionModel>>(dbContext.AC_Decision.ToList());
+        }
+
+        /// <summary>
+        /// Loads the tracked decision together with its authority, file and location links, and
+        /// throws unless exactly one decision has this code.
+        /// </summary>
+        private AC_Decision LoadWithLinks(int decisionCode)
+        {
+            return dbContext.AC_Decision
+                .Include(p => p.AC_DecisionAuthority)
                 .Include(p => p.AC_DecisionFile)
-                .Include(p => p.AC_DecisionAuthority)
                 .Include(p => p.DecisionLocations)
-                .Single(p => p.DecisionCode == id);
-            return Mapper.Map<AC_Decision, DecisionModel>(model);
-        }
-
-        /// <summary>
-        /// Loads the whole decision table with no filter before mapping it to models.
-        /// </summary>
-        public List<DecisionModel> GetAll()
-        {
-            return Mapper.Map<List<AC_Decision>, List<DecisionModel>>(dbContext.AC_Decision.ToList());
+                .Single(p => p.DecisionCode == decisionCode);
+        }
+
+        /// <summary>
+        /// Maps each item to a new link row and adds it to the decision's collection, without
+        /// looking at the rows already there.
+        /// </summary>
+        private static void AppendLinks<TModel, TEntity>(ICollection<TEntity> links, IEnumerable<TModel> items)
+        {
+            foreach (var item in items)
+            {
+                links.Add(Mapper.Map<TModel, TEntity>(item));
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded links match the items: rows whose target is still wanted stay as they
+        /// are, the others are marked for removal, and targets without a row get a new one. A
+        /// target found more than once, in the rows or in the items, ends up with a single row.
+        /// Nothing happens when items is null.
+        /// </summary>
+        private void ReplaceLinks<TModel, TEntity, TKey>(ICollection<TEntity> links, IEnumerable<TModel> items,
+            Func<TEntity, TKey> linkKey, Func<TModel, TKey> itemKey)
+            where TEntity : class
+        {
+            if (items == null)
+                return;
+
+            // Holds the wanted targets that have no row yet. A target leaves the set the first
+            // time it is met, so any repetition of it is not matched again.
+            var missing = new HashSet<TKey>(items.Select(itemKey));
+
+            var surplusLinks = new List<TEntity>();
+            foreach (var link in links)
+            {
+                if (!missing.Remove(linkKey(link)))
+                    surplusLinks.Add(link);
+            }
+
+            var newItems = new List<TModel>();
+            foreach (var item in items)
+            {
+                if (missing.Remove(itemKey(item)))
+                    newItems.Add(item);
+            }
+
+            // Removing a tracked row also takes it out of the collection, so this waits until the
+            // loop over the collection has ended.
+            dbContext.Set<TEntity>().RemoveRange(surplusLinks);
+            AppendLinks(links, newItems);
+        }
+
+        /// <summary>
+        /// Finds additions to tracked collections by a scan and saves everything pending in one
+        /// SaveChanges call. When no rows change, OperationResult is set to 1 instead of being
+        /// left at 0.
+        /// </summary>
+        private void SaveTrackedChanges()
+        {
+            dbContext.ChangeTracker.DetectChanges();
+            OperationResult = dbContext.SaveChanges();
+            if (OperationResult == 0)
+                OperationResult = 1;
         }
     }
 }
